PVP battles currently describe themselves with leftover filler. For both the cross and the citadel mode, the map name is the literal text "MapName" and the jigsaw name is the literal text "JigsawName", so any screen that prints them shows English property names to the player.

Cross battles should give 跨服對戰 as their map name and citadel battles 要塞對戰. Neither belongs to a jigsaw, so both should give an empty jigsaw name. The battle name, background, music, story data and clear flag of PVP battles must stay as they are, and so must every other battle type.

The two PVP parsers both start by assigning MapName = "MapName" and JigsawName = "JigsawName". Those strings are simply the names of the properties they go into, so they look like filler from the time the modes were first wired up. Nothing later in either parser replaces them, and the setters are private, so whoever reads the battle description gets the filler as if it were real text.

BattleDataV2 builds this object from the battle type and the "i" part of its payload and exposes it as a public Info property. Any screen holding the battle data can therefore read these names. I have not checked which screens print them for PVP, but a property called MapName is most likely there to be displayed, and a caller cannot tell the filler from a genuine name.

A concrete case: a PVP_CROSS payload of ["Rival"] gives BattleName "Rival", MapName "MapName" and JigsawName "JigsawName" today. The same payload under PVP_CITADEL gives exactly the same three values, so the description does not even tell the two modes apart. Afterwards the cross battle gives "Rival", "跨服對戰" and an empty string, and the citadel battle gives "Rival", "要塞對戰" and an empty string.

The payload cannot supply a better name. The PVP parsers read only element 0, which is the battle name, and JigsawId stays at its default of 0, so there is no id I could use to look up a map. Asking the server for another element would change the protocol for the sake of a fixed label. A title chosen by battle type is enough, and the constructor already knows the type at the moment it picks a parser.

For the jigsaw name I prefer an empty string to a second label. A PVP battle has no jigsaw, and repeating the mode title there would show it twice wherever the two names are printed together. Null would be riskier: these callers get a non-null string today, and code that formats it or reads its length should go on working. A screen that puts a separator between map and jigsaw name could end up with a dangling separator, which still has to be checked on the display side.

Apart from the names, the citadel parser does what the cross parser does, and the existing comment says as much: same battle name source, background 1, null EventTxts, story data from an empty array, the same two music ids and a false clear flag. I could correct the two literals in each method and leave both standing, but that keeps two copies whose only difference is one string. A single ParsePVPInfo taking the map name as an argument expresses that difference directly, and it means a later correction to PVP values cannot reach one mode and miss the other. The old methods are private, so no other class can be calling them.

The titles become two private constants next to the properties, and the constructor passes the right one from each case. I considered giving the shared parser the BattleType and letting it choose, but that would add a second branch on the type right after the constructor's switch has made the same decision. With the title as an argument, the dispatch stays in one place and the parser stays free of conditions.

Several comments have to follow the code. The file header says both PVP modes fill fixed values plus a name, which is too vague once a mode title is involved. The summary on the cross parser refers to citadel battles "below", and that method goes away. I also want a short summary on MapName and JigsawName, because a reader should learn there that the first can be a mode title and the second can be empty. The warning that EventTxts is null for PVP still holds and stays.

The constructor's signature does not change, so the call in BattleDataV2 compiles as before and receives the same object with two different strings for PVP. The one compatibility risk is code that compares MapName with the old filler to recognise a PVP battle. That would be an odd thing to do when the battle type is at hand, so I consider it unlikely, but a quick search for the literal is worthwhile. If the interface uses a prebuilt font, it should also be checked that it contains the characters of both titles.

A test should build the description for each PVP type from a one-element array and pin the map name per mode, the empty and non-null jigsaw name, and the battle name taken from element 0. It should also pin what must not move: BgId 1, null EventTxts, BG_MS1 and BG_MS2 as music, IsClear false and JigsawId 0. Running the same assertions for both types, with only the expected title differing, would catch a swapped argument in the constructor, which is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Builds the description of one battle (names, background, music, story data, clear flag and star
  * challenges) from a Json payload whose layout depends on the BattleType. The constructor creates
  * the star list and then dispatches to one parser: PVE reads table rows by the ids in the payload,
- * both PVP modes fill fixed values plus a name, and tutorial modes read only the sub-foothold
- * entry. Star challenges are filled only for PVE and are reported back through SendStarData.
+ * both PVP modes share one parser that fills fixed values, the title of the mode and the battle
+ * name, and tutorial modes read only the sub-foothold entry. Star challenges are filled only for
+ * PVE and are reported back through SendStarData.
  */
 using Common.Settings;
 using Common.Settings.TablesV3;
@@ -15,7 +16,13 @@
     public class BDInfoManager
     {
         public int JigsawId { get; private set; }
+        /// <summary>
+        /// Name of the map, or the title of the mode for battles that do not take place on a map.
+        /// </summary>
         public string MapName { get; private set; }
+        /// <summary>
+        /// Name of the jigsaw; empty, never null, for battles that belong to no jigsaw.
+        /// </summary>
         public string JigsawName { get; private set; }
         public string BattleName { get; private set; }
         public List<string> EventTxts { get; private set; }
@@ -24,6 +31,10 @@
         public StoryManager.SubFootholdStoryData StoryData { get; private set; }
         public AudioID StepMusic { get; private set; }
         public AudioID BossMusic { get; private set; }
+
+        // PVP payloads carry no map id, so these titles stand in for the map name.
+        private const string PVPCrossTitle = "跨服對戰";
+        private const string PVPCitadelTitle = "要塞對戰";
 
         /// <summary>
         /// An unlisted BattleType throws NotSupportedException, so every new battle mode needs a
@@ -41,10 +52,10 @@
                     ParsePVEInfo(data);
                     break;
                 case BattleType.PVP_CROSS:
-                    ParsePVPCrossInfo(data);
+                    ParsePVPInfo(data, PVPCrossTitle);
                     break;
                 case BattleType.PVP_CITADEL:
-                    ParsePVPCitadelInfo(data);
+                    ParsePVPInfo(data, PVPCitadelTitle);
                     break;
                 case BattleType.TEACH_1:
                 case BattleType.TEACH_2:
@@ -81,31 +92,19 @@
             }
         }
         /// <summary>
-        /// Only element 0, the battle name, is read; JigsawId keeps its default of 0 and EventTxts
-        /// is null, so consumers must handle a null list. Citadel battles below fill exactly the
-        /// same values.
+        /// Serves both PVP modes, which differ only in the title passed as mapName. Only element 0
+        /// of the payload, the battle name, is read; JigsawId keeps its default of 0 and EventTxts
+        /// is null, so consumers must handle a null list.
         /// </summary>
-        private void ParsePVPCrossInfo(Json data)
+        private void ParsePVPInfo(Json data, string mapName)
         {
-            MapName = "MapName";
-            JigsawName = "JigsawName";
+            MapName = mapName;
+            // A PVP battle belongs to no jigsaw, so there is no name to give.
+            JigsawName = string.Empty;
             BattleName = (string)data[0];
             BgId = 1;
             EventTxts = null;
             // Story data is built from an empty Json array rather than a table entry.
-            StoryData = new StoryManager.SubFootholdStoryData(Json.Parse("[]"));
-            StepMusic = AudioID.BG_MS1;
-            BossMusic = AudioID.BG_MS2;
-            IsClear = false;
-        }
-
-        private void ParsePVPCitadelInfo(Json data)
-        {
-            MapName = "MapName";
-            JigsawName = "JigsawName";
-            BattleName = (string)data[0];
-            BgId = 1;
-            EventTxts = null;
             StoryData = new StoryManager.SubFootholdStoryData(Json.Parse("[]"));
             StepMusic = AudioID.BG_MS1;
             BossMusic = AudioID.BG_MS2;
